The social buttons stop behaving correctly outside the simple "Start once, never touched again" case. If the rotation is initialised again, a second countdown starts alongside the first and the buttons swap and fade erratically. If the object is disabled and re-enabled, the rotation stops for good, and the visible button may stay half-faded. A manual icon change also keeps the old countdown, so the new button can vanish a second later. The rotation should always run as a single five-second cycle and survive being toggled off and on.

Right now `InitSNIconChange` is public. It shows `FB_button`, hides `Twitter_button` and calls `StartCoroutine(Timer())` without keeping the returned handle. `Timer` loops forever on the shared `secondsLeft` field. Each second it decrements the field, fades the current icon at 2 and 1, and at 0 sets the counter back to 5 and calls `ChangeIcon`. Three separate problems come from this shape, and they share one root: nothing owns the countdown.

The first problem is a second call to `InitSNIconChange`. It starts another `Timer` and leaves the first one running, and `secondsLeft` is not reset. Suppose it is called once from `Start` and again half a second later. Both loops decrement the same counter, so it drops by roughly two per second. A swap then happens about every two and a half seconds instead of five. Since each loop compares for equality with 2, 1 and 0 right after its own decrement, no fade step is skipped even when the other loop moves the value on. Each further call adds another loop.

The second problem comes from Unity. It stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and `Start` does not run again on re-enable. If the panel holding these buttons is hidden and shown again, the rotation is dead from then on. If that happens while `secondsLeft` is 2 or 1, the current icon also stays at alpha 200 or 150.

The third problem is that `ChangeIcon` is public and probably gets called per turn from tests and elsewhere. It swaps the buttons and restores full opacity, but it leaves `secondsLeft` as it was. A manual swap at counter value 1 therefore shows the new button for only one second before `Timer` swaps it back.

I want one place that owns the coroutine. I'll keep the `Coroutine` handle in a field and add a private `RestartTimer` that stops the old routine if there is one, resets `secondsLeft` to 5 and starts a new one. `InitSNIconChange` calls it instead of starting `Timer` directly. `OnDisable` clears the handle, because Unity has already killed the routine and stopping it later would be pointless. `OnEnable` checks `currentIcon`. If it is set, the component was initialised before, so it restores the current icon to full opacity and calls `RestartTimer`. It does not go back through `InitSNIconChange`, which would force the view back to Facebook. On the very first enable, `OnEnable` runs before `Start` and `currentIcon` is still null, so nothing happens, and `Start` keeps its existing call and log line.

The counter reset moves from the zero branch of `Timer` into `ChangeIcon`. That way every swap starts a full period, whether the timer or a caller triggers it. `Timer`'s zero branch then just calls `ChangeIcon`, and I'll reword the comments there so they still say truthfully where the reset happens. I considered stopping and restarting the coroutine from inside `ChangeIcon`. But `ChangeIcon` is called from within `Timer` itself, and restarting a coroutine from its own body is needlessly tangled when resetting the shared counter is enough.

While in `InitSNIconChange` I'll fix the alpha it writes. It currently builds `new Color(r, g, b, 255)`, but `Color` channels are floats on a 0 to 1 scale. That value only looks right because it is probably clamped when converted for the UI vertices. I'll read the `Image` once and write alpha `1f`, keeping r, g and b as they are, so a re-initialisation that happens mid-fade really returns the icon to full opacity.

Nothing that callers observe about which button is active changes. `ChangeIcon` still toggles `Twitter_button.activeSelf` exactly as before, so turn-by-turn alternation checks keep holding. A test should pin three things. Calling `InitSNIconChange` twice must still give a swap after five ticks, not about two and a half. Deactivating and reactivating the object must resume swapping with the icon at full alpha. A manual `ChangeIcon` must leave the new button visible for a full five seconds.

@@ -13,6 +13,7 @@
 
     private GameObject currentIcon;
     private int secondsLeft = 5;
+    private Coroutine timerRoutine;
 
     private void Start()
     {
@@ -20,15 +21,43 @@
         Debug.Log("Social Buttons initiallized");
     }
 
+    private void OnEnable()
+    {
+        //Unity detiene las corrutinas al desactivar el objeto; si ya se inicializó, reanudamos el ciclo
+        if (currentIcon != null)
+        {
+            currentIcon.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+            RestartTimer();
+        }
+    }
+
+    private void OnDisable()
+    {
+        //La corrutina muere con el objeto desactivado, olvidamos su referencia
+        timerRoutine = null;
+    }
+
     public void InitSNIconChange()
     {
         Twitter_button.SetActive(false);
         FB_button.SetActive(true);
         currentIcon = FB_button;
-        currentIcon.GetComponent<Image>().color = new Color(currentIcon.GetComponent<Image>().color.r, currentIcon.GetComponent<Image>().color.g, currentIcon.GetComponent<Image>().color.b, 255);
+        Image iconImage = currentIcon.GetComponent<Image>();
+        iconImage.color = new Color(iconImage.color.r, iconImage.color.g, iconImage.color.b, 1f);
 
         //Comenzamos timer de cambio
-        StartCoroutine(Timer());
+        RestartTimer();
+    }
+
+    //Garantiza un único timer activo y una cuenta completa de 5sg
+    private void RestartTimer()
+    {
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+        }
+        secondsLeft = 5;
+        timerRoutine = StartCoroutine(Timer());
     }
 
     public void ChangeIcon()
@@ -46,23 +75,24 @@
             FB_button.SetActive(true);
         }
         currentIcon.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+        //Cada cambio, automático o manual, da 5sg completos al nuevo botón
+        secondsLeft = 5;
     }
 
     //Corrutina del timer, dura 5sg cada botón
     IEnumerator Timer()
     {
-        // The counter is reset to 5 whenever it reaches zero, so this condition stays true and the
-        // cycle repeats while the coroutine runs.
+        // The counter is reset to 5 by ChangeIcon whenever it reaches zero, so this condition stays
+        // true and the cycle repeats while the coroutine runs.
         while (secondsLeft >= 0)
         {
             yield return new WaitForSeconds(1);
             secondsLeft--;
 
             // From 5, the ticks read 4 and 3 with no change. At 2 alpha drops to 200 of 255, at 1
-            // it drops to 150, and at 0 the counter resets and the buttons swap.
+            // it drops to 150, and at 0 the buttons swap and ChangeIcon resets the counter.
             if(secondsLeft == 0)
             {
-                secondsLeft = 5;
                 ChangeIcon();
             }else if (secondsLeft == 2)
             {
